On a machine shared by several users, such as a terminal server or with fast user switching, DalvoTro refuses to start for one user as long as any other user has it open. The "another instance running" message then appears even though this user has no copy open. The single-instance check should only stop a start when a second copy is already running in the same user session. A second start in the same session must still be refused with the same message. Copies running in other users' sessions should no longer block anyone.

The start-up check is in PrevInstance. It reads the current process name and passes it to Process.GetProcessesByName. If the returned array has more than one element, it reports that another instance exists. That call lists every process with that name on the whole machine, in every logon session. When two people are logged on to the same Windows host and both run DalvoTro, the second person's start finds two entries and stops. The message from Lang.GetResource says another instance is running, but from that user's point of view none is.

The comments describe the rule as "another process with the same name", and the code does exactly that. The rule is just too broad for what it protects. The state the check guards looks per-user or per-process. Global.ProjectFolder and Global.Caller are statics of this process. The settings read through FsRegistry are probably kept per user, though that still has to be checked. Nothing in Main suggests that two users in separate sessions would interfere with each other. A second copy in the same session can fight over the same project and the same settings, and that is the case the check should still catch.

My fix is to filter the list instead of counting it. I take the current process's Id and SessionId along with its name, then walk the array. The current process appears in the list and is skipped by comparing Id. Any other entry counts only if its SessionId equals ours. Matching on Id is more reliable than the old "length greater than one" assumption. That assumption only works because the current process is always in the list. Once some entries are filtered out, counting no longer means anything, so checking each entry directly is clearer.

I considered a named mutex, because that is the textbook single-instance mechanism and a "Local\" name is scoped to the session. It would change how detection works, though. An older build of the program, which does not create the mutex, would no longer be detected by a newer one, and the reverse is also true. Keeping detection based on process names keeps the behaviour between versions the same, and only narrows which processes count. I also thought about comparing executable paths through MainModule. That can throw for processes the caller cannot open. It would also let two installed copies in different folders run side by side in one session and share the same settings, which is not what I want here.

While rewriting the loop I also dispose each Process object it returns. The old code left them to the finalizer. For the current process I use a using block just to read the three values. Reading Id and SessionId from entries returned by GetProcessesByName normally comes from the snapshot taken when the list was built. Still, a process can end between the listing and the check, and Process members can throw InvalidOperationException in that case. I catch that per entry and treat the exited process as not counting, because it is gone. The finally block makes sure each entry is disposed even when the check throws.

Once a match is found, the loop keeps running but does not test any more entries. It continues only so that every Process in the array is disposed. The result is a plain boolean returned after the loop. Main stays as it is, apart from a short comment next to the PrevInstance call explaining the session scope. The message text, the resource keys and the early return are unchanged. The file header also said the program stops if "another process with the same name is running", which is no longer the whole truth, so I reword it to mention the same session.

Here is an example with values. User A is in session 2 and DalvoTro runs as process 4100. User B, in session 3, starts it as process 5200. Today GetProcessesByName returns two entries, the length is 2, which is greater than 1, so PrevInstance returns true and B sees the message and the program ends. With the new logic, the entry with Id 4100 has SessionId 2, which does not equal 3, so it is skipped. Entry 5200 is our own Id, so it is skipped as well. The result is false and B proceeds to the PowerPoint check and the project dialog.

Here is a second example, with a repeated start in one session. User A already runs process 4100 in session 2 and starts it again as 4300, also in session 2. Today the length is 2 and the start is refused. With the new logic, 4100 has a different Id and the same session, so bFound becomes true and the start is still refused with the same message. If A has two copies running in session 2 and somehow starts a third, the first matching entry sets the flag and the rest are only disposed. The outcome is true, as before.

One edge case is a single entry, meaning only this process is running. The loop skips it by Id and returns false, which matches the old result for a length of 1. Another is a process that exits during the walk. The catch leaves the flag untouched for an entry that throws, but an entry whose values come from the snapshot can still block a start after its process has ended. An instance belonging to another user in the same session cannot really happen, so session identity is enough as the scope.

A test should pin down three results from the same decision: no other process gives false, another process in the same session gives true, and another process only in a different session gives false. Process enumeration is hard to fake directly. A practical way is to keep the filtering rule in terms of Id and SessionId pairs, as the loop does. A manual check on a multi-session host then covers the real enumeration.

Nothing else needs to change. The PowerPoint recording check, the argument handling, the OneDrive and drive-type checks, and the SystemEvents handlers stay as they are. PrevInstance is private and keeps its name and signature, so no other part of the program is affected by the narrower rule.

@@ -1,6 +1,7 @@
 /*
- * Starts the application: it stops if another process with the same name is running, or if the
- * PowerPoint recording setting is "1" and Global.IsAppTouching reports true. It then gets a
+ * Starts the application: it stops if another process with the same name is running in the same
+ * session as this one, or if the PowerPoint recording setting is "1" and Global.IsAppTouching
+ * reports true. It then gets a
  * project from a dialog when there are no arguments, or by opening the path in the first argument.
  * Only once a project is in place does it attach the power and session-end handlers and run the
  * main bar form.
@@ -25,6 +26,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Only a copy running in this same session blocks the start; copies started by other
+            // users on the same machine run in their own sessions and do not count.
             if (PrevInstance())
             {
                 MessageBox.Show(SydeTo.Lang.GetResource("frmNewProject", "msgStartErr", "Can not start another DalvoTro since there is another instance running."));
@@ -84,19 +87,42 @@
 
         private static bool PrevInstance()
         {
-            string sName = Process.GetCurrentProcess().ProcessName;
+            string sName;
+            int nId;
+            int nSession;
+
+            using (Process current = Process.GetCurrentProcess())
+            {
+                sName = current.ProcessName;
+                nId = current.Id;
+                nSession = current.SessionId;
+            }
 
             //get the list of all processes by that name
             Process[] aProcesses = Process.GetProcessesByName(sName);
 
-            // The current process is itself in this list, so a length of 2 or more means another
-            // process with the same name exists.
-            if (aProcesses.Length > 1 )
+            bool bFound = false;
+
+            // The current process is itself in this list, so it is skipped by its id. Another
+            // process with the same name only counts when it runs in the same session as this one.
+            foreach (Process p in aProcesses)
             {
-                return true;
+                try
+                {
+                    if (!bFound && p.Id != nId && p.SessionId == nSession)
+                        bFound = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after the list was taken, so it no longer counts.
+                }
+                finally
+                {
+                    p.Dispose();
+                }
             }
 
-            return false;
+            return bFound;
         }
     }
 }
